Six of the write-only texts on rpt_veiculo do nothing: `_str_vei_obs`, `_str_mod_nom`, `_str_vei_det`, `_str_vei_val_par`, `_str_vei_pla` and `_str_age_sit` accept a value and drop it, so the report prints without it and the caller gets no hint. Each value handed in should be printed. For plate, model, price and remarks it should go before the bound column, whether it is set before or after `DataBinding`; null means the column is printed. `_str_vei_det` belongs beside the picture, `_str_age_sit` in the page footer. Reports that only call `DataBinding` must print as they do today.

The six properties have only a setter, and each setter body is empty. An assignment such as `relatorio._str_mod_nom = "Sedan"` compiles, runs and leaves no trace. A write-only property makes this worse, because the caller has no getter with which to notice that the value is gone.

Four of the six names end in the same words as columns that `DataBinding` already uses: `vei_pla` on `lbl_vei_pla`, `mod_nom` on `label2`, `vei_val_par` on `label5` and `vei_obs` on `label6`. For these the destination is clear, so the setter should write to the label that the column of the same name feeds. The other two, `_str_vei_det` and `_str_age_sit`, have no column in `DataBinding` and no label there, so they need somewhere to be printed.

Writing `this.label2.Text = value` in the setter is the obvious first idea, but it is not enough. Once `DataBinding` has attached `mod_nom` to the `Text` of `label2`, the binding supplies the text when the report is produced, and a plain assignment loses to it. The setter would look mended and still print the column whenever a table is bound. So the binding has to come off the label when a value is given.

The opposite order has the same trap. If the caller sets the property first and calls `DataBinding` afterwards, an unconditional `DataBindings.Add` puts the column back over the value. I therefore keep the four values in private fields, and `DataBinding` asks for each of those labels whether a value is already there before it binds. That makes the outcome independent of call order, which matters because nothing in the class tells a caller which order is right.

Two small helpers carry this. `BindLabel` adds the binding only while the value is null, and `DataBinding` uses it for the four labels. `SetLabel` is what the setters call: it clears the label's bindings, writes the text and, if a data source is present, goes back through `BindLabel`. With a real value that last step does nothing; with null it restores the column. The rule about precedence therefore stands in one method and not in four setters.

Null needs a decision. I read it as "no value of my own", so the column is printed, and a caller can take back an earlier value by assigning null. An empty string is different: it is a value, and it prints blank even if the row holds text. That gives a caller a way to suppress, say, the remarks of a vehicle without touching the table, and treating it like null would quietly ignore what was asked.

Take a table with one row whose `vei_pla` is "ABC1234", bound through `DataBinding`, followed by `_str_vei_pla = "XYZ9876"`. Under the present lines the setter does nothing, the binding stays, and the report prints ABC1234. Under the new lines `str_vei_pla` becomes "XYZ9876", `SetLabel` clears the binding of `lbl_vei_pla` and sets its text, and `BindLabel` sees a value that is not null and adds nothing, so XYZ9876 is printed.

Now turn the calls round. The setter runs first, when there is no data source yet: the text is written and the field is filled. `DataBinding` then sets the source and calls `BindLabel` with "XYZ9876", which skips the column, and the result is the same. If the caller then assigns null, `SetLabel` clears, finds the source present and binds `vei_pla` again, so ABC1234 comes back.

For the two texts without a label I use `ConfigureLabels`, which exists with an empty body and a name that says exactly this. The constructor calls it straight after `InitializeComponent`, when the bands are there to receive controls. It creates `label7` in `detailBand` for `_str_vei_det` and `label8` in `pageFooterBand` for `_str_age_sit`. Their setters simply assign `Text`, since no column competes with them. I do not bind a `vei_det` column on a guess, because I have no sign that the table carries one.

Placement must not move what is printed now. `label7` starts at 170 across and 75 down and is 480 by 120, which is meant to be the free area to the right of the picture; that it clears the picture and the lines above and below still has to be checked in a preview. `label8` sits at the top of the page footer, 20 high, which the band probably holds at its default height. I change no band height, so a report that leaves both texts unset should paginate as before. `Multiline` is on for `label7`, because a text with room for several lines may well contain line breaks.

The frm_banco_veiculo_veiculo form creates the report and calls `DataBinding` with its table. For such a caller all four fields are null, so `BindLabel` makes the same `Add` calls with the same arguments and in the same order as now. `label3`, `label4` and `OpcDes` have no matching property and keep their direct bindings. The two new labels are empty and should print nothing.

A handed-in value is one text for the whole report, so with several rows it repeats on each of them, while the columns next to it change. That is what a report-level property can mean, and it suits a report on one vehicle best. The price arrives as a string, so it is probably printed exactly as the caller wrote it; number formatting stays the business of the bound column. The report is also used as the source of a subreport, where page bands are probably not printed, so `_str_age_sit` may not appear there.

`SetLabel` clears every binding of the label, not only the one on `Text`. Within `DataBinding` these labels are bound on `Text` alone, so nothing else goes. `lbl_vei_pla` is public and other code could in principle bind something more to it, but that would only be affected once the same caller also assigns `_str_vei_pla`. I keep the clearing out of `BindLabel` for that reason, so callers that never touch the properties cannot lose anything.

A test should pin the plate with a bound row in both call orders and expect the handed-in text each time, then assign null and expect the column again. A second case should pass an empty string for the remarks and expect a blank. A third should set `_str_vei_det` and `_str_age_sit` and look for them in the output, and a last one should only call `DataBinding` and compare the output with what is printed today.

@@ -23,11 +23,19 @@
         private global::DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand;
         public global::DevExpress.XtraReports.UI.XRLabel lbl_vei_pla;
         private global::System.ComponentModel.Container components;
+        private global::DevExpress.XtraReports.UI.XRLabel label7;
+        private global::DevExpress.XtraReports.UI.XRLabel label8;
+        // Values handed in by the caller; null while the bound column is to be printed.
+        private global::System.String str_vei_pla;
+        private global::System.String str_mod_nom;
+        private global::System.String str_vei_val_par;
+        private global::System.String str_vei_obs;
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public rpt_veiculo()
         {
             this.InitializeComponent();
+            this.ConfigureLabels();
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,19 +120,56 @@
         public void DataBinding(global::System.Data.DataTable dtb_binding)
         {
             this.DataSource = dtb_binding;
-            this.lbl_vei_pla.DataBindings.Add("Text", null, "vei_pla");
-            this.label2.DataBindings.Add("Text", null, "mod_nom");
+            this.BindLabel(this.lbl_vei_pla, this.str_vei_pla, "vei_pla");
+            this.BindLabel(this.label2, this.str_mod_nom, "mod_nom");
             this.label3.DataBindings.Add("Text", null, "mar_nom");
             this.label4.DataBindings.Add("Text", null, "vei_ano_mod");
-            this.label5.DataBindings.Add("Text", null, "vei_val_par");
+            this.BindLabel(this.label5, this.str_vei_val_par, "vei_val_par");
             this.OpcDes.DataBindings.Add("Text", null, "vei_opc_sig");
-            this.label6.DataBindings.Add("Text", null, "vei_obs");
+            this.BindLabel(this.label6, this.str_vei_obs, "vei_obs");
 }
         
+        // Labels for the texts that have no bound column; they stay empty until the caller sets them.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConfigureLabels()
         {
-}
+            // Beside the picture: _str_vei_det.
+            this.label7 = new global::DevExpress.XtraReports.UI.XRLabel();
+            this.label7.Name = "label7";
+            this.label7.LocationFloat = new global::DevExpress.Utils.PointFloat(170F, 75F);
+            this.label7.SizeF = new global::System.Drawing.SizeF(480F, 120F);
+            this.label7.Multiline = true;
+            this.detailBand.Controls.Add(this.label7);
+            // Page footer: _str_age_sit.
+            this.label8 = new global::DevExpress.XtraReports.UI.XRLabel();
+            this.label8.Name = "label8";
+            this.label8.LocationFloat = new global::DevExpress.Utils.PointFloat(0F, 0F);
+            this.label8.SizeF = new global::System.Drawing.SizeF(650F, 20F);
+            this.pageFooterBand.Controls.Add(this.label8);
+        }
+
+        // Binds the label to its column, unless the caller has handed in a value for it.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BindLabel(global::DevExpress.XtraReports.UI.XRLabel label, global::System.String value, global::System.String column)
+        {
+            if (value == null)
+            {
+                label.DataBindings.Add("Text", null, column);
+            }
+        }
+
+        // Prints the caller's value in place of the column; null brings the column back.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetLabel(global::DevExpress.XtraReports.UI.XRLabel label, global::System.String value, global::System.String column)
+        {
+            // A binding left on the label would win over its text.
+            label.DataBindings.Clear();
+            label.Text = value;
+            if (this.DataSource != null)
+            {
+                this.BindLabel(label, value, column);
+            }
+        }
 
         public global::System.String _str_age_nom_fan
         {
@@ -135,51 +180,67 @@
             }
         }
 
+        // Printed in place of the column vei_obs; null prints the column.
         public global::System.String _str_vei_obs
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                this.str_vei_obs = value;
+                this.SetLabel(this.label6, value, "vei_obs");
+            }
+        }
+
+        // Printed in place of the column mod_nom; null prints the column.
         public global::System.String _str_mod_nom
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                this.str_mod_nom = value;
+                this.SetLabel(this.label2, value, "mod_nom");
+            }
+        }
+
+        // Printed beside the picture; it has no bound column.
         public global::System.String _str_vei_det
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                this.label7.Text = value;
+            }
+        }
+
+        // Printed in place of the column vei_val_par; null prints the column.
         public global::System.String _str_vei_val_par
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                this.str_vei_val_par = value;
+                this.SetLabel(this.label5, value, "vei_val_par");
+            }
+        }
+
+        // Printed in place of the column vei_pla; null prints the column.
         public global::System.String _str_vei_pla
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
+                this.str_vei_pla = value;
+                this.SetLabel(this.lbl_vei_pla, value, "vei_pla");
+            }
+        }
+
+        // Printed in the page footer; it has no bound column.
         public global::System.String _str_age_sit
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                this.label8.Text = value;
             }
         }
     }
